The reward vault interstitial comes back one day after it last opened, however the player treated it. Someone who closes it day after day without touching an offer sees it exactly as often as someone who uses it, which wears out the very players least interested. Please make it back off: the first ignored showing keeps the one-day wait, a second in a row makes it two days, and a third or later makes it three, never more. Clicking any offer should return the player to the daily rhythm. The count has to survive a restart, and click reporting must stay as it is.

The cooldown is decided entirely inside show. Right after the popup opens, TimeCanShow becomes Main.CurrentTime plus TimeHelper.SECONDS_IN_DAY, and nothing that happens in the popup afterwards touches it. The dismiss listener drops its subscriptions and calls dismiss, while the click listeners unsubscribe themselves and report OfferWallButton. So the class already observes whether the player engaged, but that knowledge never reaches the schedule.

What I need is a small piece of memory with two parts. One is per showing: did this popup get a click on any offer? The other has to outlive the session: how many showings in a row ended without one? The first fits an instance field, was_offer_clicked. The second belongs in SaveSystem beside the existing time, under its own key, so the saved TimeCanShow value keeps its key and meaning. I store it through get_double and set_double, because those are the calls this class already relies on, and cast to int on the way out. A small count survives that round trip exactly.

The length of the wait follows from the count: CooldownDays is the count held between 1 and MAX_COOLDOWN_DAYS, which is 3. The lower bound matters because the count is 0 for a player who has just clicked or who has no saved value yet, and a wait of zero days must never come out of this. The upper bound keeps the vault from fading away for good; three days is a judgement about tone, and a named constant makes it easy to tune.

I considered working out the full wait in show, using the count from earlier showings. That is tempting, since the cooldown is set there already, but it punishes the wrong showing. A player who ignored one popup and then clicks an offer in the next would still sit through two days, unless the click listeners also shortened the time again. Leaving show at one day and lengthening the wait only once the popup closes unused avoids having to take anything back.

So the dismiss listener is where the extension happens. If was_offer_clicked is still false, it raises IgnoredInARow and adds CooldownDays minus one days to TimeCanShow. Only the extra days are added, because show has already granted the first one. This also keeps the wait measured from the moment of opening, however long the popup stays up. The extension runs before dismiss, so whatever dismiss triggers already finds the final time.

Take an opening at time 1,000,000 and assume SECONDS_IN_DAY is 86,400, as its name suggests. Today TimeCanShow is 1,086,400 whatever the player does. Under the new lines, with one ignored showing already saved, closing the popup unused moves the count to 2, CooldownDays to 2 and TimeCanShow to 1,172,800. With two saved, the count becomes 3 and the time 1,259,200. With five saved, the count becomes 6 but the time is still 1,259,200. With none saved, the count becomes 1, the extra is zero days and the result is 1,086,400, just as now.

A click has to do the same three things whichever offer it lands on, so the listeners share register_offer_click. It sets the flag, puts IgnoredInARow back to 0 and then calls on_click with the same OfferWallButton text. I reset the saved count at the click and not at the dismissal, because an offer may well take the player out of the game, and the session might never come back to close the popup. Clicking two different offers in one showing is harmless: the reset repeats with the same result, and both clicks are reported as before.

The flag needs clearing at the start of every showing, since the same instance is probably reused; otherwise one click would excuse every later showing in that session. I clear it before PopupManager.show so that nothing raised while the popup opens can be wiped out. If the game is closed with the popup still up and no offer clicked, no dismissal arrives, the count stays put and the one-day wait from show stands. That seems the fair reading, because we do not know what the player intended.

From outside, the difference is that TimeCanShow can move later when the popup closes, and SecondsUntilCanShow follows since it is derived from it. Anything displaying that value as a countdown would see it jump by one or two days at that point, which is correct. can_show presumably relies on SecondsUntilCanShow, so it should need no change of its own, but that is worth confirming. The new count and day properties stay private because nothing else needs them yet.

A test should pin the sequence: three unused showings in a row give waits of one, two and three days from each opening, and a fourth still gives three. It should also check that clicking each of the three offers clears the saved count and leaves a one-day wait, that the next unused showing starts again at one day, and that a click in an earlier showing on the same instance does not carry over. Each click should still reach on_click once with OfferWallButton.

@@ -4,6 +4,9 @@
  * gate, a network connection, player level 5 or higher and an expired cooldown. show subscribes a
  * dismiss listener and three click listeners. The iron_source, tapjoy and watch_video clicks are
  * all reported as the same OfferWallButton click.
+ *
+ * Showings closed without any of those clicks are counted in SaveSystem. Each further one in a row
+ * makes the wait a day longer, up to MAX_COOLDOWN_DAYS. A click resets the count.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,12 @@
 public class InternalInterstitialRewardVault : InternalInterstitialPopupBase
 {
 	#region Private
-	private const	string	SAVE_KEY_TIME_CAN_SHOW	= "InternalInterstitialRewardVault::TimeCanShow";
+	private const	string	SAVE_KEY_TIME_CAN_SHOW		= "InternalInterstitialRewardVault::TimeCanShow";
+	private const	string	SAVE_KEY_IGNORED_IN_A_ROW	= "InternalInterstitialRewardVault::IgnoredInARow";
+	private const	int		MAX_COOLDOWN_DAYS			= 3;
+
+	// True once any offer was clicked during the current showing.
+	private	bool	was_offer_clicked	= false;
 	#endregion
 
 
@@ -30,6 +38,19 @@
 	public	static	double	SecondsUntilCanShow
 	{
 		get { return	Math.Max(0.0, (TimeCanShow - Main.CurrentTime));	}
+	}
+
+	// Showings in a row that were closed without a click on any offer.
+	private	static	int	IgnoredInARow
+	{
+		get { return	(int)SaveSystem.get_double(SAVE_KEY_IGNORED_IN_A_ROW,	0);	}
+		set { SaveSystem.set_double(SAVE_KEY_IGNORED_IN_A_ROW,	value);			}
+	}
+
+	// Never less than one day, also when nothing has been ignored.
+	private	static	int	CooldownDays
+	{
+		get { return	Math.Max(1, Math.Min(IgnoredInARow, MAX_COOLDOWN_DAYS));	}
 	}
 	#endregion
 
@@ -68,12 +89,25 @@
 		UIBase.on_tapjoy_clicked_event		+= on_tapjoy_clicked_listener;
 		UIBase.on_watch_video_clicked_event	+= on_watch_video_clicked_listener;
 
+		was_offer_clicked	= false;
+
 		PopupManager.show<PopupRewardVault>(UISource.InternalInterstitial);
 
-		// The day-long cooldown starts when the popup opens, not when it closes.
+		// The day-long cooldown starts when the popup opens, not when it closes. Closing it without
+		// a click may add further days, see on_popup_dismiss_listener.
 		TimeCanShow	= Main.CurrentTime + TimeHelper.SECONDS_IN_DAY;
 
 		base.show(placement_alias, placement_id);
+	}
+
+	private	void	register_offer_click()
+	{
+		was_offer_clicked	= true;
+
+		// Reset at the click, the player may leave the game for the offer and never close the popup.
+		IgnoredInARow	= 0;
+
+		on_click("OfferWallButton");
 	}
 	#endregion
 
@@ -87,7 +121,7 @@
 		{
 			UIBase.on_iron_source_clicked_event	-= on_iron_source_clicked_listener;
 
-			on_click("OfferWallButton");
+			register_offer_click();
 		}
 	}
 	private	void	on_popup_dismiss_listener(PopupBase popup)
@@ -103,6 +137,14 @@
 		UIBase.on_tapjoy_clicked_event		-= on_tapjoy_clicked_listener;
 		UIBase.on_watch_video_clicked_event	-= on_watch_video_clicked_listener;
 
+		if (was_offer_clicked == false)
+		{
+			IgnoredInARow	+= 1;
+
+			// show has already granted the first day, so only the extra days are added.
+			TimeCanShow	+= (CooldownDays - 1) * TimeHelper.SECONDS_IN_DAY;
+		}
+
 		dismiss();
 	}
 	private	void	on_tapjoy_clicked_listener(UIBase ui)
@@ -111,7 +153,7 @@
 		{
 			UIBase.on_tapjoy_clicked_event	-= on_tapjoy_clicked_listener;
 
-			on_click("OfferWallButton");
+			register_offer_click();
 		}
 	}
 	private	void	on_watch_video_clicked_listener(UIBase ui)
@@ -120,7 +162,7 @@
 		{
 			UIBase.on_watch_video_clicked_event	-= on_watch_video_clicked_listener;
 
-			on_click("OfferWallButton");
+			register_offer_click();
 		}
 	}
 	#endregion
